Header and footer run lists can end with a character formatting that no text follows. The clean-up only collapses adjacent formattings into the last one, so a list such as formatting, text, formatting, formatting still ends with a formatting that applies to nothing. That formatting is then written into the header or footer string, where it adds codes with no effect. Callers that want it should be able to have the summary also drop formatting at the end of the list. Callers that do not ask for this must get exactly today's result.

The wrapper has two in-place clean-up methods for a header or footer run list. RemoveDefaultFormatting blanks a run's font name and size when they match the default. RemoveRepeatedFormatttingInfo walks back from the second-to-last entry and removes entry i whenever both i and i+1 are CCharPropertyWrapper, so each row of adjacent formattings shrinks to its last member. The copy visitor runs both methods one after the other on the target wrapper's ContentStreamCollection.

The gap is the end of the list. The loop compares each entry only with the one after it, so a formatting that ends the list always survives. The last member of a row is kept because it governs the text that follows it. When nothing follows, it governs nothing, but it stays in the list and probably reaches the output visitor's AddRuns as formatting codes with no text behind them. The same thing happens when a list holds nothing but formatting: with one entry the loop never runs, and with several it leaves the last one.

Take cf A, cf B, text, cf C, cf D. Today this becomes cf B, text, cf D, as the loop comment says, and cf D is dead weight. A list holding just cf A has Count - 2 equal to -1, so the loop is skipped and cf A is left. What I want is cf B, text in the first case and an empty list in the second, but only when a caller asks for it.

It has to be opt-in. The copy visitor calls RemoveRepeatedFormatttingInfo with two arguments and relies on today's result, and some round trips may want the trailing codes kept for fidelity. So I add a bool field, dropTrailingFormatting, exposed as a DropTrailingFormatting property in the same plain get/set style as ContentStreamCollection and HeaderFooterSummay. It defaults to false, and a wrapper that nobody configures behaves exactly as now. When the flag is set, RemoveRepeatedFormatttingInfo finishes its loop and then trims the end.

I considered a third parameter or an overload of RemoveRepeatedFormatttingInfo. A flag on the wrapper fits better. The wrapper already carries its state as properties, the factory creates it and callers set properties on it, and the existing two-argument call keeps both its signature and its meaning. I also considered doing the trimming inside the backward loop by treating the end of the list like a following formatting. That would mix two separate rules in one condition and put the existing example comment at risk. A separate step after the loop leaves the loop and its comment true as they stand.

The trimming itself goes in a public RemoveTrailingFormatting(ArrayList runCollection), so a caller can trim a list without also deduplicating it. It removes entries from the end while the list is not empty and its last entry is a CCharPropertyWrapper. After the backward loop at most one such entry can be at the end, so one pass would be enough in that path. As a public method, though, it may get an undeduplicated list, so the while loop is the honest form. Like the other two methods, it expects a non-null list.

Now the edge cases. An empty list fails the Count > 0 test at once and stays empty. A list ending in text is untouched. A list of only formatting becomes empty, which matches "no text, nothing to format". I still have to check whether the output visitor handles an empty segment cleanly. Today it would receive a formatting-only list instead, so an empty one is probably no harder to handle. Entries that are neither formatting nor plain text, such as the field inserts the field iterator adds, are not CCharPropertyWrapper. They stop the trimming, so a formatting right before a page-number field is kept, as it should be.

RemoveDefaultFormatting needs no change. It only blanks values and never removes entries. A formatting whose font name and size it clears still counts as a CCharPropertyWrapper, so it may still carry other style settings, and the trimming treats it like any other formatting. Order between the two calls therefore does not matter for the trimming.

Beyond the new field, property and method, the comments need updating. The file header says the second clean-up keeps only the last of each row. That stays true, but it should also mention the optional trimming. The summary of RemoveRepeatedFormatttingInfo gets a sentence on what the flag adds. The loop comment's example is still correct for the default and stays as written. I put the example for the flag next to the new code after the loop.

Tests should pin down the default first. With DropTrailingFormatting left false, cf A, cf B, text, cf C, cf D still gives cf B, text, cf D, and a lone cf A is still kept. With the flag set, the first gives cf B, text and the lone cf A gives an empty list. Further cases: a list ending in text is left as it is with the flag on, an empty list stays empty, and a formatting followed only by a non-formatting insert is kept. Called directly, RemoveTrailingFormatting should strip several trailing formattings in one call, for example text, cf A, cf B becoming just text.

Nothing else in the program has to change for the default path. The factory and the physical-to-logical visitor build the wrapper as before. The copy visitor makes its two calls unchanged and, without setting the property, gets the same list back. Turning the behaviour on is a one-line property assignment on the target wrapper, left for whichever writer wants cleaner strings.

@@ -3,7 +3,8 @@
  * visitor's VisitHeaderFooterSummary. Its two clean-up methods work in place on any run list they
  * are given, where character property wrappers sit among other pieces. One blanks a font name and
  * size that match a default, and the other keeps only the last of each row of adjacent character
- * properties.
+ * properties. When DropTrailingFormatting is set, that second clean-up also drops character
+ * properties that end the list, since no text follows them for them to format.
  */
 using Office12.Excel.DataContainer.Logical.ContentStreamWrapper;
 using System.Collections;
@@ -17,6 +18,7 @@
     {
         private ArrayList contentStreamCollection;
         private CHeaderFooterSummay headerFooterSummay;
+        private bool dropTrailingFormatting;
 
         public ArrayList ContentStreamCollection
         {
@@ -28,6 +30,16 @@
         {
             get { return headerFooterSummay; }
             set { headerFooterSummay = value; }
+        }
+
+        /// <summary>
+        /// When true, RemoveRepeatedFormatttingInfo also drops character properties at the end of
+        /// the run list, which no text follows. Defaults to false, which keeps them.
+        /// </summary>
+        public bool DropTrailingFormatting
+        {
+            get { return dropTrailingFormatting; }
+            set { dropTrailingFormatting = value; }
         }
 
         public override void Accept(IDualVisitor dualVisitor, IExcelLogicalMarkup targetWrapper)
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Drops each formatting that another follows with no text between: only the later one
-        /// holds for the text after them, where merging both would mix the two.
+        /// holds for the text after them, where merging both would mix the two. With
+        /// DropTrailingFormatting set, a formatting that ends the list is dropped as well.
         /// </summary>
         public void RemoveRepeatedFormatttingInfo(CCharPropertyWrapper defaultCharProp, ArrayList runCollection)
         {
@@ -95,6 +108,25 @@
                     runCollection.RemoveAt(i);
                 }
             }
+            // With the option set, the formatting left at the end is dropped too. Example: cf A,
+            // cf B, text, cf C, cf D becomes cf B, text, and a lone cf A becomes an empty list.
+            if (dropTrailingFormatting)
+            {
+                RemoveTrailingFormatting(runCollection);
+            }
+        }
+
+        /// <summary>
+        /// Drops the character properties that end the run list, since no text follows them.
+        /// </summary>
+        public void RemoveTrailingFormatting(ArrayList runCollection)
+        {
+            // runCollection must not be null. Any entry that is not a character property, text or
+            // an inserted field alike, stops the trimming. A list of only formatting ends empty.
+            while (runCollection.Count > 0 && runCollection[runCollection.Count - 1] is CCharPropertyWrapper)
+            {
+                runCollection.RemoveAt(runCollection.Count - 1);
+            }
         }
     }
 }
